When a custom widget's child is the anchor for a before/after drop, enclosing widgets are offered the drop one after another. If one of them returns a result but leaves the verdict at Continue, the next ancestor is still asked and its answer replaces that result. The drop can then be placed again elsewhere, or come back as declined.

The first enclosing widget that returns a result should settle the drop: no further ancestor is asked, nothing else tries to place the object, and that result is returned. Drops where widgets return no result must behave as they do today.

The walk in TryDropOnWidgetThatCanHandleDrop starts at the drop target and climbs with FindParent, calling TryHandleDropBeforeOrAfter on each widget. Each call gives back two things, a DropResult and a DropHandleType. The loop leaves early only when the handle type is something other than Continue. The result itself is never looked at inside the loop, and the next pass assigns straight over handleResult.

That clashes with what the rest of the file promises. The comment in Handle says a non-null result from any widget in the chain is returned as is, and the header says the dispatcher steps in only if the chain neither produced a result nor forbade the drop. Both are true for a result that arrives with a non-Continue verdict, and for one from the outermost widget. They are false for a result that arrives with Continue from any widget with another drop-capable ancestor above it.

Take a drop target A with one enclosing widget B that can handle drops. A returns a result R with Continue, and B returns null with Continue. Under the present lines handleResult is R after the first pass, null after the second, and the loop ends because nothing is above B. Handle receives null and Continue, so its test for a null result and a verdict other than Forbidden is true, and the dispatcher is asked to place the object although A has already answered. If B answers null with Forbidden instead, the caller gets null for a drop that A has answered.

The damage is probably more than a lost return value. A method that tries to handle a drop and hands back a DropResult has most likely already changed the model by then, so asking B, and after B the dispatcher, risks placing the same object twice. Whether any widget pairs a result with Continue today has to be checked in the implementations. The signature allows it, though, and the caller should not depend on nobody doing it.

The root of the problem is that two questions are answered in two places from the same pair of values. The loop asks whether the climb is over and looks only at the verdict. Handle asks whether the drop is settled and looks at both result and verdict. I could add a null check to the loop condition and the symptom would go away, but the two rules would still sit apart, tied by an out parameter, and could drift again.

So I put the pair into a small private value type, ChainOutcome, which states both rules next to each other. EndsWalk is true for any result or for any verdict other than Continue. SettlesDrop is true for any result or for Forbidden. With the two properties side by side it is plain that a result satisfies both, and that they differ only for a verdict that is neither Continue nor Forbidden and comes without a result.

That last combination deserves care. Today such a verdict stops the climb, yet Handle still goes on to the dispatcher because the result is null and the verdict is not Forbidden. I keep that exactly: EndsWalk is true and SettlesDrop is false. Merging the two properties into one would look tidier, but it would either let the climb run on past a widget that has stopped it, or keep the dispatcher away from drops it receives now.

With the new lines, the first example goes differently. A's answer becomes an outcome holding R and Continue, EndsWalk is true because R is not null, and B is never asked. In Handle, handleResult takes R, SettlesDrop is true, and the dispatcher branch is skipped. For the opposite case, where A returns null with Continue and B returns null with Forbidden, both versions ask A and then B, stop there, and leave handleResult null without reaching the dispatcher.

There is a visible change when two widgets both produce results. If A returns R with Continue and B returns S with any verdict, S replaces R today, and with the new rule R wins. I think that is the right order, because the climb starts at the drop target and the closest widget that accepts the drop should own it. It also agrees with the existing treatment of verdicts, where the first widget that decides ends the climb.

Once any result ends the climb, the loop can run out only when every widget has answered null with Continue. The final return therefore no longer needs to carry the last widget's values, and it can build an outcome with no result and Continue directly. That also lets handleResult and handleType live inside the loop body, so no value from an earlier pass can leak into a later one. Handle keeps its own handleResult starting at null, so a drag meant for another screen still falls through as before.

Nothing outside the class should need to follow. The walk is a private static method and the new type is private, so dropping the out parameter affects only the call in Handle. I leave the arguments of that call as they are, including the fresh parameters from GetDropParametersWithReferenceObject. The header and the summary on the walk both need rewording, since the summary currently describes ending with the last widget's result, which stops being true.

A test should use two nested widgets whose answers can be set, and count the calls. A result with Continue on the inner one must come back unchanged, with the outer one not asked and the dispatcher not reached. Null with Continue on both must still reach the dispatcher, and null with Forbidden on either must still give null. I would also pin a null result with a verdict that is neither Continue nor Forbidden, if the enum has one: it must stop the climb and still let the dispatcher try, as that is the case a later simplification is most likely to break.

@@ -2,7 +2,8 @@
  * Handles a drop placed just before or after a child widget inside an AbstractNRWebWidget. Handle
  * first checks that the reference child is a widget inside a container with widgets and that the
  * drag belongs to the target's screen. It then offers the drop to the chain of enclosing widgets
- * that can handle drops. If that chain neither produced a result nor forbade the drop, the static
+ * that can handle drops, stopping at the first one that returns a result or a verdict other than
+ * Continue. If that chain neither produced a result nor forbade the drop, the static
  * dispatcher places the dragged object relative to the child. Dispatcher results get the same
  * scaffolding step used by NRAbstractContentNodeDropHandler, and anything still unhandled goes to
  * the base handler.
@@ -33,6 +34,46 @@
         /// </summary>
         private static readonly UIDropDispatcher UIDropDispatcher;
 
+        /// <summary>
+        /// What the enclosing widgets made of a drop: the result of the widget that ended the walk,
+        /// if it gave one, together with its verdict.
+        /// </summary>
+        private struct ChainOutcome
+        {
+            private readonly DropResult result;
+            private readonly DropHandleType handleType;
+
+            public ChainOutcome(DropResult result, DropHandleType handleType)
+            {
+                this.result = result;
+                this.handleType = handleType;
+            }
+
+            public DropResult Result
+            {
+                get { return result; }
+            }
+
+            /// <summary>
+            /// True when no further enclosing widget may be asked. A result counts even when it
+            /// comes with Continue, since asking on would lose it and could place the object twice.
+            /// </summary>
+            public bool EndsWalk
+            {
+                get { return result != null || handleType != DropHandleType.Continue; }
+            }
+
+            /// <summary>
+            /// True when the dispatcher must not try the drop any more. Unlike EndsWalk, a verdict
+            /// without a result counts only if it is Forbidden; any other one stops the walk but
+            /// still leaves the drop to the dispatcher.
+            /// </summary>
+            public bool SettlesDrop
+            {
+                get { return result != null || handleType == DropHandleType.Forbidden; }
+            }
+        }
+
         static BeforeOrAfterCustomWidgetChildDropHandler()
         {
             UIDropDispatcher = new UIDropDispatcher();
@@ -62,15 +103,16 @@
             }
 
             DropResult handleResult = null;
-            DropHandleType handleType = DropHandleType.Continue;
             // A drag that is not meant for the target's screen falls through with handleResult
             // still null.
             if (dropParameters.ObjectBeingDragged.IsBeingDraggedForProperScreen(dropTarget))
             {
-                handleResult = TryDropOnWidgetThatCanHandleDrop(dropTarget, dropTarget.GetDropParametersWithReferenceObject(dropParameters), (AbstractWidget) referenceChild, after, out handleType);
+                ChainOutcome outcome = TryDropOnWidgetThatCanHandleDrop(dropTarget, dropTarget.GetDropParametersWithReferenceObject(dropParameters), (AbstractWidget) referenceChild, after);
+                handleResult = outcome.Result;
                 // A Forbidden verdict with no result returns null without trying the dispatcher; a
-                // non-null result from any widget in the chain is returned as is.
-                if (handleResult == null && handleType != DropHandleType.Forbidden)
+                // non-null result from any widget in the chain is returned as is, whatever verdict
+                // came with it.
+                if (!outcome.SettlesDrop)
                 {
                     var relativePos = after ? DropRelativePosition.After : DropRelativePosition.Before;
                     // The container passed to the dispatcher is the drop target's owner as a
@@ -93,29 +135,31 @@
         /// <summary>
         /// Starts at dropTarget and climbs through ancestors that can handle drops, including ones
         /// inside placeholders, asking each to place the drop relative to realDropWidget. The first
-        /// widget whose verdict is not Continue decides. If none decides, the loop ends with
-        /// handleType Continue and the last widget's result.
+        /// widget that returns a result, or whose verdict is not Continue, decides, and the ones
+        /// above it are not asked. If none decides, the outcome holds no result and the verdict
+        /// Continue.
         /// </summary>
-        private static DropResult TryDropOnWidgetThatCanHandleDrop(AbstractWidget dropTarget, DropParameters dropParameters,
-            AbstractWidget realDropWidget, bool after, out DropHandleType handleType)
+        private static ChainOutcome TryDropOnWidgetThatCanHandleDrop(AbstractWidget dropTarget, DropParameters dropParameters,
+            AbstractWidget realDropWidget, bool after)
         {
-            DropResult handleResult = null;
-            handleType = DropHandleType.Continue;
             // Assigning without a cast works because AbstractWidget implements
             // IWidgetThatCanHandleDrop, so the walk begins at the target itself.
             Interfaces.IWidgetThatCanHandleDrop widgetThatCanHandleDrop = dropTarget;
             while (widgetThatCanHandleDrop != null)
             {
-                handleResult = widgetThatCanHandleDrop.TryHandleDropBeforeOrAfter(dropParameters, realDropWidget, after, /*ref*/ out handleType);
-                if (handleType != DropHandleType.Continue)
+                DropHandleType handleType;
+                DropResult handleResult = widgetThatCanHandleDrop.TryHandleDropBeforeOrAfter(dropParameters, realDropWidget, after, /*ref*/ out handleType);
+                var outcome = new ChainOutcome(handleResult, handleType);
+                if (outcome.EndsWalk)
                 {
-                    return handleResult;
+                    return outcome;
                 }
                 // The walk goes on through placeholders up to the outermost widget; it ends when
                 // no ancestor can handle drops.
                 widgetThatCanHandleDrop = ((Interfaces.IWidget) widgetThatCanHandleDrop).FindParent<Interfaces.IWidgetThatCanHandleDrop>(findInsidePlaceholders: true);
             }
-            return handleResult;
+            // Every widget answered Continue without a result, so the drop is still open.
+            return new ChainOutcome(null, DropHandleType.Continue);
         }
     }
 }
